A trajectory part only remembers where and when it starts and ends. Once several parts are combined, the way between the outer points is lost: a player who rides out and comes back to the same spot ends up with a part that looks like standing still. Please let a trajectory part report how far the player actually moved along it. The figure should stay meaningful when parts are combined in either direction, including any gap between them, and when a part is split. Start and end values, times, rotations and what is exported today must not change.

A TrajectoryPart can say how long it lasts, because GetLength returns endT minus startT, but it has nothing comparable for space. A reader can only take the straight line between the start and end coordinates. That is right for a part that has never been touched, because such a part is nothing more than a straight piece between two points. It stops being right as soon as parts are merged.

The loss happens in the two combine methods. CombineWithAfter overwrites endT, endX and endZ with the values of the following part, and CombineWithBefore does the same with the start values of the preceding one. The point where the two pieces met is gone afterwards. The rotations are at least carried over as an average weighted by duration, but the distance has no such treatment, so nobody can recover it from the merged part later.

Take a part from (0, 0) to (6, 0) and a following part from (6, 0) back to (0, 0). After CombineWithAfter the merged part starts and ends at (0, 0), so the only distance available today is 0, although the player covered 12. With the new GetDistance the answer is 12. For a bend with a gap, let the first part run from (0, 0) to (3, 0) and the second from (5, 0) to (5, 4). The straight line of the merged part is about 6.4, while GetDistance gives 3 + 2 + 4 = 9.

I considered recomputing the distance from the recorded player movements over the time span of the part. That would tie a small data holder to the session report and its lookups, and the part already receives everything it needs at the moment of combining. So I keep the sum in the part itself, in a private field coveredDistance. It starts at -1, meaning that nothing has been combined or split yet, and in that state GetDistance measures the straight line from the current coordinates. This matters because code that fills the public fields of a fresh part does not have to know about the new value. The check is for below zero, so a genuine covered distance of 0 is still respected.

Both combine methods need the same sum, only with the roles swapped, so it goes into one static helper that takes the earlier and the later part. It adds their two distances and the straight line from the end of the first to the start of the second. I include that gap because the merged duration spans it too: GetLength of the result runs from the earliest start to the latest end. In each method the sum has to be taken before the coordinates are overwritten, otherwise an untouched part would measure itself with its new end or start.

Split needs a decision as well. It puts both halves at the shared point middleX, middleZ, and a merged part no longer knows its real course, so giving each half of the distance is the only fair division. For an untouched part this equals the straight line of each half, apart from float rounding. Splitting the out-and-back example gives two parts of 6 each even though their coordinates coincide, and combining them again gives 6 + 0 + 6 = 12, so nothing is lost on the round trip.

One limit remains: if some code assigns coordinates directly to a part that has already been combined or split, the stored sum does not follow. I accept this, but it still has to be checked that no caller does so. The exporting code writes individual fields such as endX, endT and bikeRot by name, and none of those gets a different value, so its text stays as it is. Showing the new figure there would be a separate step.

A test should pin down the straight case, the out-and-back case through both combine methods with the same result of 12, the gap case with 9, and a split followed by a combine. It should also assert that the coordinates, times and rotations after combining are what they are today, and that a part which never moves reports 0 before and after being merged with another resting part at the same spot.

@@ -285,10 +285,38 @@
     public int endT;
     public float bikeRot;
     public float camRot;
+    // distance kept when parts are combined or split, -1 as long as this is a single straight part
+    private float coveredDistance = -1f;
 
     public int GetLength()
     {
         return endT - startT;
+    }
+
+    /// <summary>
+    /// Returns the distance the player covered in this part. Unlike the straight line between
+    /// start and end, it includes the way through the points where parts were combined.
+    /// </summary>
+    /// <returns>the distance</returns>
+    public float GetDistance()
+    {
+        if (coveredDistance < 0f)
+        {
+            return Vector2.Distance(new Vector2(startX, startZ), new Vector2(endX, endZ));
+        }
+        return coveredDistance;
+    }
+
+    /// <summary>
+    /// Returns the distance covered in two successive parts, including the gap between them.
+    /// </summary>
+    /// <param name="first">the earlier part</param>
+    /// <param name="second">the later part</param>
+    /// <returns>the distance</returns>
+    private static float GetJoinedDistance(TrajectoryPart first, TrajectoryPart second)
+    {
+        float gap = Vector2.Distance(new Vector2(first.endX, first.endZ), new Vector2(second.startX, second.startZ));
+        return first.GetDistance() + gap + second.GetDistance();
     }
 
     /// <summary>
@@ -298,6 +326,8 @@
     public void CombineWithAfter(TrajectoryPart after)
     {
         int length = GetLength();
+        // has to be summed up before the end position is replaced
+        coveredDistance = GetJoinedDistance(this, after);
         endT = after.endT;
         endX = after.endX;
         endZ = after.endZ;
@@ -312,6 +342,8 @@
     public void CombineWithBefore(TrajectoryPart before)
     {
         int length = GetLength();
+        // has to be summed up before the start position is replaced
+        coveredDistance = GetJoinedDistance(before, this);
         startT = before.startT;
         startX = before.startX;
         startZ = before.startZ;
@@ -348,6 +380,8 @@
         second.startT = middleT + 1;
         first.endX = second.startX = middleX;
         first.endZ = second.startZ = middleZ;
+        // the real course is not known here, so both halves get the same share
+        first.coveredDistance = second.coveredDistance = GetDistance() / 2f;
         return new TrajectoryPart[] { first, second };
     }
 }
